On the fleet editing screen, the only way to move to another fleet is to tap its button in the scrolling list. Comparing neighbouring fleets means going back to that list every time. Let players swipe sideways across the ship slots: left for the next fleet, right for the previous one. Locked fleets are passed over, and a swipe beyond the last available fleet does nothing. The result must match tapping that fleet's button. The swipe length should be adjustable in the inspector, with zero turning swiping off. While swiping is on, a press dragged across the ship icons no longer counts as a tap.

Today a fleet is selected in exactly one way. In OnLoadCompleted, each item of the scroll list gets an observer, and that observer does the whole job inline: it resets focus on every button, focuses the tapped one, stores the index in selectedFleetNo and in SallyModelManager.CurrentFleetIndex, points BeforeFleet and CurrentFleet at the chosen model, and calls SetShipData. Nothing in that wiring reacts to a gesture on the ship slots themselves, although that is where the player is looking when comparing fleets.

The selection steps are locked inside a closure that depends on item and index, so a second entry point cannot use them as they stand. Copying them would be the quickest route and the worst one, because two lists of state updates drift apart. If a swipe forgot CurrentFleetIndex, for example, the panel would show one fleet while SallyModelManager still held another. I therefore want the sequence in one private method that takes an index, with the list observer reduced to a call to it.

That move keeps the order of the steps. The only substitution is that item.SetFocus(true) becomes a focus call on scroll.Items[index]. The ForLoop callback hands over an item together with its index, and SetButtonData walks the same list to match FleetModelList[index] to each button, so both expressions should reach the same button. Tapping a fleet button, including the one already selected, still runs the full sequence and redraws the panel as it does now.

For the gesture I considered polling Input every frame. It would need its own idea of where the press began, and it would also fire while a popup covers the screen. That matters here because the presenter opens confirmation dialogs, and changing the selected fleet underneath one is unsafe. Going through the event system avoids this: a popup that blocks taps on the slots blocks drags on them too, since both depend on the same raycast.

UniRx is already in use, and its Triggers namespace provides components that turn pointer events into observables. I put a drag trigger and an end drag trigger on the object behind view.ShipBase, which is the parent of the ship icons. The event system looks up the hierarchy from the pressed object for a drag handler, so a press that starts on an icon reaches the panel. The drag trigger has to be there even though I only subscribe to the end event, because without a drag handler no drag is tracked at all.

This has one consequence a player can notice. When the drag handler is a different object from the pressed one, the event system cancels the pending click once the pointer passes its drag threshold. A sloppy tap that slides that far used to be able to open an icon and now does not. For a swipe this is exactly right, since otherwise each swipe could also leave for another scene, but it is a change and the request should say so. Long press on the icons probably ends with the same cancellation, which still has to be checked on a device.

The length is measured as a share of the screen width, not in pixels, so it feels similar on different resolutions. The default is 0.15. Unity keeps the initial value of a field that an existing prefab has no data for, so current prefabs pick up 0.15 without being touched. At zero the method returns before adding any component, which leaves pointer handling on the panel precisely as it is now, including the sloppy tap.

Take a screen 1000 pixels wide with the first fleet selected, and a drag from x 700 to x 400 with little vertical movement. Under the present wiring no fleet changes: selectedFleetNo stays 0. With the new method the horizontal movement is -300, well past the 150 or so that 0.15 demands, the direction is forward, and fleet index 1 becomes selected if it is unlocked. A drag from 700 to 640 moves only 60 pixels and is ignored.

Diagonal movement needs a rule as well. I ignore a drag whose vertical distance equals or exceeds the horizontal one, so 300 across and 300 down does nothing, while 300 across and 100 down selects a neighbour. The comparison uses only the press and release positions; a finger that travels out and returns to its start counts as no swipe, which gives the player a way to change their mind midway.

Locked fleets are the important edge case. SetButtonData shows a lock and disables the button when ReleaseLevel is above zero, so a tap cannot select such a fleet, and a swipe must not open a back door to it. I give that condition a name and use it in both places so that they cannot disagree. The condition itself stays the same, and SetButtonData locks the same buttons as before.

The search starts beside the current index and steps in the swipe direction until it meets an unlocked fleet or leaves the list. Suppose the release levels are 0, 0, 30 and 0 and index 1 is selected. A left swipe skips index 2 and lands on 3, and a right swipe from there returns to 1. If the release levels were 0, 0, 30 and 40, a left swipe from index 1 would find nothing and the selection would stay.

I prefer stopping at the ends to wrapping round. The buttons form an ordered list, and jumping from the last fleet to the first on the same gesture would contradict the direction the player just swiped. When the search finds nothing it returns the current index, and the swipe handler then skips the selection, so reaching the end causes no pointless redraw. Fleets on an expedition stay reachable, because the disabling in SetButtonData looks only at ReleaseLevel.

Two limits are worth accepting for now. The focused button can probably end up outside the visible part of the scroll list after several swipes; bringing it into view depends on what ScrollAssistant offers, and I would check that separately. Swipes that begin outside the ship slots are not recognised, which keeps the gesture away from the fleet list and its own scrolling. FleetEditManager calls the same public methods with the same arguments, so nothing there has to change.

Tests should pin down the equivalence first: after a swipe, selectedFleetNo, CurrentFleetIndex, BeforeFleet and CurrentFleet hold what a tap on that fleet's button would give. Then come the boundaries: a short drag, a mostly vertical drag, a locked neighbour, and each end of the list leave or move the selection as described. A final case sets the length to zero and confirms that the panel gains no triggers. The header comment that speaks only of click handlers also needs to mention the swipe.

@@ -2,7 +2,8 @@
  * Runs the fleet editing screen: a scrolling list of fleet buttons, six ship slots, and the
  * selected fleet's skill, formation and cost. OnAwake must run first: it builds the buttons and
  * restores the selected fleet index. OnInitialize then binds that fleet and draws the screen, and
- * OnLoadCompleted wires the click handlers. Handlers share selectedFleetNo and set state on the
+ * OnLoadCompleted wires the click handlers and the swipe on the ship slots, which selects the
+ * neighbouring unlocked fleet. Handlers share selectedFleetNo and set state on the
  * FleetModelManager singleton before moving to another scene. Every ChangeScene call here is
  * preceded by SallyModelManager.SaveFleet. Each handler that changes the fleet first checks
  * whether the fleet is on an expedition and, if so, shows the expedition popup instead.
@@ -12,6 +13,7 @@
 using System.Linq;
 using VELBEVEX.Text;
 using UniRx;
+using UniRx.Triggers;
 using UnityEngine;
 using UnityEngine.UI;
 using Marine.Menu.Fleet.Popup;
@@ -67,6 +69,10 @@
 		/// <summary>遠征警告ダイアログのプレハブ</summary>
 		[SerializeField]
 		SimpleYesNoPopupPresenter expeditionConfirmPrefab;
+
+		/// <summary>艦隊切り替えに必要なスワイプ距離(画面幅に対する割合、0で無効)</summary>
+		[SerializeField, Range(0f, 1f)]
+		float swipeDistanceRate = 0.15f;
 
 
 
@@ -267,25 +273,13 @@
 				DetailParamerterPopupPresenter.Show(fleet, fleetDetailPopupPrefab);
 			});
 
-			// Selecting a fleet clears focus on every button, focuses the tapped one, stores the
-			// index in both this class and SallyModelManager, rebinds FleetModelManager, and
-			// redraws the slots.
+			this.CreateSwipe();
+
+			// A tap on a fleet button and a swipe on the ship slots both end in SelectFleet.
 			this.scroll.ForLoop((item, index) => {
 				item.SetObserver(()=> 
 				{
-					foreach(var fleetButton in scroll.Items)
-					{
-						fleetButton.ResetFocus();
-					}
-					
-					item.SetFocus(true);
-					this.selectedFleetNo = index;
-					
-					SingletonClass<SallyModelManager>.Instance.CurrentFleetIndex = index;
-					var selectedFleet = SingletonClass<GameModel>.Instance.FleetModelList[this.selectedFleetNo];
-					SingletonClass<FleetModelManager>.Instance.BeforeFleet = selectedFleet;
-					SingletonClass<FleetModelManager>.Instance.CurrentFleet = selectedFleet;
-					this.SetShipData(selectedFleet);
+					this.SelectFleet(index);
 				});
 			});		
 		}
@@ -409,7 +403,7 @@
 				item.SetData(fleet);
 				// Fleets with a positive ReleaseLevel show a lock with that level, and their
 				// button is disabled.
-				if(fleet.ReleaseLevel > 0)
+				if(this.IsLocked(fleet))
 				{
 					item.ShowLock(fleet.ReleaseLevel);
 					item.Enable = false;
@@ -456,6 +450,78 @@
 			{
 				this.view.Cost.color = MenuConfig.DefaultColor;
 			}
+		}
+
+		/// <summary>艦船スロット上のスワイプを監視する</summary>
+		private void CreateSwipe()
+		{
+			// With swiping off no trigger is added, so presses on the ship icons are not affected.
+			if(this.swipeDistanceRate <= 0f) return;
+
+			// The event system tracks a drag only for an object with a drag handler, so the drag
+			// trigger is required although only the end of the drag is observed.
+			var panel = this.view.ShipBase.gameObject;
+			panel.AddComponent<ObservableDragTrigger>();
+			panel.AddComponent<ObservableEndDragTrigger>().OnEndDragAsObservable().Subscribe(pointer =>
+			{
+				this.OnSwipe(pointer.position - pointer.pressPosition);
+			});
+		}
+
+		/// <summary>スワイプ量に応じて隣の艦隊を選択する</summary>
+		/// <param name="move">押した位置から離した位置までの移動量</param>
+		private void OnSwipe(Vector2 move)
+		{
+			// Short drags and drags that are not mainly horizontal are ignored.
+			if(Mathf.Abs(move.x) < Screen.width * this.swipeDistanceRate) return;
+			if(Mathf.Abs(move.x) <= Mathf.Abs(move.y)) return;
+
+			// Swiping left goes forward in the list, swiping right goes back.
+			int fleetNo = this.FindSelectableFleet(move.x < 0f ? 1 : -1);
+			if(fleetNo != this.selectedFleetNo)
+			{
+				this.SelectFleet(fleetNo);
+			}
+		}
+
+		/// <summary>指定方向で最も近い、選択可能な艦隊の番号を取得する</summary>
+		/// <param name="step">1で次、-1で前の艦隊を探す</param>
+		private int FindSelectableFleet(int step)
+		{
+			var fleetList = SingletonClass<GameModel>.Instance.FleetModelList;
+			for(int i = this.selectedFleetNo + step; i >= 0 && i < fleetList.Count; i += step)
+			{
+				if(!this.IsLocked(fleetList[i])) return i;
+			}
+			// Nothing selectable on that side, so the current fleet stays.
+			return this.selectedFleetNo;
+		}
+
+		/// <summary>艦隊が未開放かどうか</summary>
+		private bool IsLocked(FleetModel fleet)
+		{
+			return fleet.ReleaseLevel > 0;
+		}
+
+		/// <summary>艦隊を選択して画面に反映する</summary>
+		private void SelectFleet(int index)
+		{
+			// Selecting a fleet clears focus on every button, focuses the chosen one, stores the
+			// index in both this class and SallyModelManager, rebinds FleetModelManager, and
+			// redraws the slots.
+			foreach(var fleetButton in this.scroll.Items)
+			{
+				fleetButton.ResetFocus();
+			}
+
+			this.scroll.Items[index].SetFocus(true);
+			this.selectedFleetNo = index;
+
+			SingletonClass<SallyModelManager>.Instance.CurrentFleetIndex = index;
+			var selectedFleet = SingletonClass<GameModel>.Instance.FleetModelList[this.selectedFleetNo];
+			SingletonClass<FleetModelManager>.Instance.BeforeFleet = selectedFleet;
+			SingletonClass<FleetModelManager>.Instance.CurrentFleet = selectedFleet;
+			this.SetShipData(selectedFleet);
 		}
 
 		/// <summary>選択艦隊番号を指定する</summary>
